The UDP tests only check sharing in one direction: the first user adds and deletes a document, and the second user sees it. Nothing checks that a document added by the second user reaches the first. Nothing checks that the sender's own list drops a document it deletes. Nothing checks that the second user's port is registered on the server and removed again when it closes. Nothing checks that an echo of a user's own message leaves an already listed text alone. A client could break any of these unnoticed, and both teachers' today lists would drift apart. The tests should cover all of these.

The first UDP test starts two clients in mode 3 in one run folder. The first reads the default usd.ini. The second reads a hand-written one with id t02 and aban=4, after which the default file is copied back. The first client adds "학교 계획" through the day cell menu. The test then waits up to 5000 ms for the second client's today list to contain the text, for its title to stop showing "로딩", and for label_new to be visible. It deletes the document from the first client and waits for the second client to lose it. Finally it checks that "t01コ" is in the server's udp/ports file before the first client closes and gone afterwards.

Everything there runs from the first client outward. The second client only receives. Its own registration in udp/ports is never looked at, and neither is its removal when it closes. After the delete, the test looks only at the receiver, not at the sender's own list. So a client that broadcast deletions but kept the row itself would pass. So would a client whose second instance never registered its port, as long as that instance still received.

The second test sends raw datagrams to myport. It pins that a message marked with class 3, which is probably the class of the default user given that the test expects it to be ignored, adds nothing. A class 4 message then adds the text, and a second class 4 message takes it off again. What it never pins is the case that matters most in practice. The server's port list probably holds the sender's own port as well, so a client most likely hears its own broadcast right after adding a document. If that echo were treated like a foreign message for a text already listed, it would toggle the fresh row straight off again. The current order of sends, own message first and then the foreign one, only covers an own message for a text that is not yet listed.

I want three things. I want a new test for the other direction. I want the first test sharpened at its end. I want the raw test extended with an own message for a listed text. Adding a document through the menu now happens in two tests, and more than once in the new one. So I pull the Menu call with its three dialog fields into a helper, Add. It takes the form and a title and returns the single today row starting with "◆" plus the title plus "コ". The first test then reads `string doc = Add(a, "학교 계획");`, and its lookup stays the same Single call as before. A small Ports helper reads udp/ports, because the file is now read five times.

I leave the first test's startup lines as they are, rather than folding them into a shared pair helper. The new test writes its own usd.ini for the second user with a neutral display name, "교사2". The name is not asserted anywhere, and id t02 and aban=4 stay the same as in the first test. Duplicating four lines is cheaper than changing the first test's data.

In the new test the second client adds "운동회 안내" first. Its row should carry "t02コ", because every document text seen here ends with the date, time and adder's id followed by "コ0". The first client must then show it within 5000 ms, with label_new visible and no "로딩" in its title, mirroring the first test. Next the first client adds "교직원 연수", whose row should carry "t01コ". It must reach the second client, and afterwards each list must hold both documents. Last, the second client deletes its own document. The first client must lose it within 5000 ms, and both lists must keep the other document, so a deletion cannot clear more than its own text.

At the end of the first test, the sender's own list must also lose the document. I wrap that check in Ui.Pump rather than asserting it at once. The delete may go through the reload that puts "로딩" in the title, and Pump costs nothing if the row is already gone. The port checks grow in the same way. While both clients run, "t01コ" and "t02コ" must both be listed. After the first closes, its entry must be gone and "t02コ" must remain. After the second closes, "t02コ" must be gone too. That pins that each client removes only its own line and does not rewrite the file from a stale copy.

For the raw test, take doc as "◆운동회コ전직원コ" plus today's yyMMdd plus "090000t02コ0". Today the sends are doc+"ム3ム0", then doc+"ム4ム0", then a wait for the row, then doc+"ム4ム0" again, and the length goes n, n+1, n. I insert a step after the row appears. It sends doc+"ム3ム0" again, then a second text, "◆학부모 상담コ…100000t02コ0", with "ム4ム0". A negative check cannot be waited for directly, so the second text works as a marker. Once it is listed, the own message sent just before it has most likely been handled too, since both go out from one socket over loopback, which in practice keeps their order. The list must then hold both texts, with length n+2. If own messages were not ignored for listed texts, the length would be n+1 and doc would be missing.

Cleaning up then sends doc and the marker text again with class 4. The wait for length n stays, so the original check is kept. I also add an explicit check that doc is gone, which says a little more than a count. Week 0 stays in every message, so, as the comment says, no reload redoes the list while the test waits.

The comments above the first and second tests have to follow. The first one says closing the first client takes its port off. It now also has to say that deletion empties both lists and that each client's port comes and goes on its own. The second one says an own message is ignored. It now says this holds for a listed text as well, and that a foreign message is what takes a listed text off.

Edge cases are mostly about timing and uniqueness. The titles in the new test differ from "학교 계획" and from each other, so the Single in Add cannot match two rows. Every run folder is fresh, so no leftover weekly file adds a row with the same prefix. The Menu helper already finds the visible day cell of today for whichever form it is given, so calling it on the second client needs no change. Its timer answers whatever non-Form1 window is on top, which is the add dialog or the delete confirmation as before.

@@ -32,9 +32,25 @@
         Assert.True(done);
     }
 
+    // Adds a document for today with the given title to everyone by the menu of the given client,
+    // and gives the text that stands for it in that client's own today list.
+    static string Add(Form1 f, string title)
+    {
+        Menu(f, "공문추가ToolStripMenuItem", null, d =>
+        {
+            ((Control)Ui.Get(d, "textBox1")).Text = title;
+            ((Control)Ui.Get(d, "textBox2")).Text = "전직원";
+            ((Button)Ui.Get(d, "button1")).PerformClick();
+        });
+        return Today(f).Single(x => x.StartsWith("◆" + title + "コ"));
+    }
+
+    static string Ports(TestRunFolder run) => File.ReadAllText(run.Server("udp/ports"));
+
     // Two users in mode 3 share smm.ini and server/: a document the first adds for today is in
     // its own today list at once and within seconds in the second's (label_new shown); deleting
-    // it takes it off the second's list; closing the first takes its port off the server's list.
+    // it takes it off both lists. Both ports are on the server's list while both run, and
+    // closing each takes its own port off and leaves the other's.
     [Fact]
     public void a_document_added_and_deleted_by_one_client_reaches_the_others_today_list()
     {
@@ -45,26 +61,56 @@
             File.WriteAllText("usd.ini", "[login]\nname=김철수\nid=t02\nayear=2\naban=4\nschool=테스트초\n");
             Form1 b = TestRunFolder.Start("3");
             File.Copy(Path.Combine(TestRunFolder.Repo, "data", "usd.ini"), "usd.ini", true);
-            Menu(a, "공문추가ToolStripMenuItem", null, d =>
-            {
-                ((Control)Ui.Get(d, "textBox1")).Text = "학교 계획";
-                ((Control)Ui.Get(d, "textBox2")).Text = "전직원";
-                ((Button)Ui.Get(d, "button1")).PerformClick();
-            });
-            string doc = Today(a).Single(x => x.StartsWith("◆학교 계획コ"));
+            string doc = Add(a, "학교 계획");
             Assert.True(Ui.Pump(() => Today(b).Contains(doc) && !b.Text.Contains("로딩") && ((Label)Ui.Get(b, "label_new")).Visible, 5000));
 
             Menu(a, "삭제ToolStripMenuItem", doc, d => d.DialogResult = DialogResult.Yes);
             Assert.True(Ui.Pump(() => !Today(b).Contains(doc), 5000));
-            Assert.Contains("t01コ", File.ReadAllText(run.Server("udp/ports")));
+            Assert.True(Ui.Pump(() => !Today(a).Contains(doc)));
+            Assert.Contains("t01コ", Ports(run));
+            Assert.Contains("t02コ", Ports(run));
             a.Close();
-            Assert.DoesNotContain("t01コ", File.ReadAllText(run.Server("udp/ports")));
+            Assert.DoesNotContain("t01コ", Ports(run));
+            Assert.Contains("t02コ", Ports(run));
+            b.Close();
+            Assert.DoesNotContain("t02コ", Ports(run));
+        });
+    }
+
+    // The same works the other way: a document the second user adds reaches the first, each
+    // user's document stands beside the other's in both lists, and deleting one leaves the other.
+    [Fact]
+    public void documents_added_by_either_client_reach_the_other_and_a_deletion_takes_only_its_own()
+    {
+        TestRunFolder.Create();
+        Ui.Run(() =>
+        {
+            Form1 a = TestRunFolder.Start("3");
+            File.WriteAllText("usd.ini", "[login]\nname=교사2\nid=t02\nayear=2\naban=4\nschool=테스트초\n");
+            Form1 b = TestRunFolder.Start("3");
+            File.Copy(Path.Combine(TestRunFolder.Repo, "data", "usd.ini"), "usd.ini", true);
+            string mine = Add(b, "운동회 안내");
+            Assert.Contains("t02コ", mine);
+            Assert.True(Ui.Pump(() => Today(a).Contains(mine) && !a.Text.Contains("로딩") && ((Label)Ui.Get(a, "label_new")).Visible, 5000));
+
+            string theirs = Add(a, "교직원 연수");
+            Assert.Contains("t01コ", theirs);
+            Assert.True(Ui.Pump(() => Today(b).Contains(theirs), 5000));
+            Assert.Contains(mine, Today(b));
+            Assert.Contains(theirs, Today(a));
+
+            Menu(b, "삭제ToolStripMenuItem", mine, d => d.DialogResult = DialogResult.Yes);
+            Assert.True(Ui.Pump(() => !Today(a).Contains(mine), 5000));
+            Assert.Contains(theirs, Today(a));
+            Assert.Contains(theirs, Today(b));
+            a.Close();
             b.Close();
         });
     }
 
-    // A message naming the receiver's class as sender is its own and ignored; a text already in
-    // the list is taken off (the sender deleted it). Week 0 is never shown, so no reload redoes the list.
+    // A message naming the receiver's class as sender is its own and ignored, also for a text
+    // already in the list; from another class such a text is taken off (the sender deleted it).
+    // Week 0 is never shown, so no reload redoes the list.
     [Fact]
     public void own_messages_are_ignored_and_a_listed_text_is_removed()
     {
@@ -80,8 +126,18 @@
             send(doc + "ム4ム0");
             Assert.True(Ui.Pump(() => Today(a).Contains(doc)));
             Assert.Equal(n + 1, Today(a).Length);
+            // An own message for a listed text does not take it off either; a later text from
+            // class 4 is waited for, so the one sent before it has been handled by then.
+            string next = "◆학부모 상담コ전직원コ" + DateTime.Today.ToString("yyMMdd") + "100000t02コ0";
+            send(doc + "ム3ム0");
+            send(next + "ム4ム0");
+            Assert.True(Ui.Pump(() => Today(a).Contains(next)));
+            Assert.Contains(doc, Today(a));
+            Assert.Equal(n + 2, Today(a).Length);
             send(doc + "ム4ム0");
+            send(next + "ム4ム0");
             Assert.True(Ui.Pump(() => Today(a).Length == n));
+            Assert.DoesNotContain(doc, Today(a));
             u.Close();
             a.Close();
         });
